When graphics settings are applied, the step that sets the screen resolution is written out twice, differing only in which list entry it uses, and is mixed in with the other settings. It should be stated once and stand apart, like brightness, with the same resolution chosen as today.

AppendCurrentSetting sets vsync, hands brightness to SetCurrentBrightness, and then deals with the resolution inline. That last part has its own early return for a missing or empty resolutions list, followed by two branches that both call SetScreenResolution with currentSettings.isFullScreen. Only the array index differs: the saved indexResolution when it is below resolutions.Length, the last entry otherwise. A change to how the resolution is applied therefore has to be made twice, and the early return would also silently skip any setting later added beneath it.

Brightness already shows the shape I want, so I move the resolution step into a private SetCurrentResolution next to it, and the early return then ends only that step. The two branches are really an upper clamp, so Mathf.Min of the saved index and resolutions.Length - 1 expresses them with one call. I prefer that to a conditional expression choosing between two array reads, which would still repeat the lookup. The method stays private because callers already have SetScreenResolution for previewing a particular entry, and that signature does not change.

With five resolutions, a saved index of 2 picks entry 2 in both forms. A saved index of 7 fails the present comparison and picks resolutions[4]; under the new lines the smaller of 7 and 4 is 4, the same entry. The boundary value 5 also gives 4 both ways. I deliberately do not use a two-sided clamp: an index of -1 passes the present comparison and throws on the array access, and it still does with Mathf.Min. Hiding that would be a change in behaviour, which does not belong here.

The new method needs no null check of its own on currentSettings, since its only caller has already read isVSync from it by then. The comment about an index past the end still holds and moves along with the logic. A test should pin down an index inside the list, one equal to its length, and a null or empty list, where no resolution is set.

@@ -61,15 +61,7 @@
             QualitySettings.vSyncCount = currentSettings.isVSync ? 1 : 0;
 
             SetCurrentBrightness();
-
-            if (resolutions == null || resolutions.Length < 1)
-                return;
-
-            // A saved index past the end of the list uses the last, widest entry instead.
-            if (currentSettings.indexResolution < resolutions.Length)
-                SetScreenResolution(resolutions[currentSettings.indexResolution], currentSettings.isFullScreen);
-            else
-                SetScreenResolution(resolutions[resolutions.Length - 1], currentSettings.isFullScreen);
+            SetCurrentResolution();
         }
 
         public static void SetCurrentBrightness()
@@ -80,6 +72,16 @@
             // Color multiplication scales all four channels, so brightness 0.5 gives (0.5, 0.5,
             // 0.5, 0.5).
             RenderSettings.ambientSkyColor = Color.white * currentSettings.brightness;
+        }
+
+        private static void SetCurrentResolution()
+        {
+            if (resolutions == null || resolutions.Length < 1)
+                return;
+
+            // A saved index past the end of the list uses the last, widest entry instead.
+            int index = Mathf.Min(currentSettings.indexResolution, resolutions.Length - 1);
+            SetScreenResolution(resolutions[index], currentSettings.isFullScreen);
         }
 
         public static void SetScreenResolution(Resolution resolution, bool isFullScreen)
